When an app integration call to the gateway fails over HTTP, the source logs the error, error code and description and hands the caller a bare null. The caller cannot tell a rejected registration from an unreachable gateway, so it can only show a generic failure. Code holding an AppIntegrationsSource should be able to find out why its most recent operation failed: the HTTP status where there is one, and the gateway's error, code and description where it sent them. A later operation must not leave stale details behind. Return values, log entries and propagated exceptions stay as they are.

Each of the four operations awaits a gateway method inside a try and has two handlers for HttpRequestException. The first runs when TryGetGatewayErrorResponse succeeds and attaches three properties to the log entry: error, errorCode and errorDescription. The second takes every other HttpRequestException and writes a plain entry. Both then return null. So the class already has the explanation in hand at the moment of failure, but gives it only to the log, and the caller receives a value that says nothing beyond the fact that it failed.

That matters most for registering, updating and deleting, where a user is probably waiting for an answer. A gateway that refuses a registration for a stated reason calls for a different message than a gateway that never answered. Today both look the same from outside, and the only way to tell them apart is to read the log.

The null contract itself has to stay. The dashboard profile page calls GetAppIntegrationUserSettingsAsync and applies a null-conditional ToList to the result, so it relies on null rather than an exception when the call fails. Letting the exception through, or wrapping results in a success-or-error type, would break that line and the signatures the interface presumably declares. I want something beside the return value, not in place of it.

I considered overloads that take a callback for the failure. They would avoid state on the instance, but they would double four public methods and put another parameter next to the optional cancellation token, where a bare default argument on the concrete type becomes ambiguous. A read-only property, LastFailure, is smaller. It fits how the class is registered too: the source is added as transient, so each consumer gets its own instance and its own last failure.

The property needs a shape. I use a small sealed record, AppIntegrationsSourceFailure, with a nullable StatusCode and three nullable strings, Error, ErrorCode and ErrorDescription. Exposing the HttpRequestException directly would make every consumer parse the payload again with the extension method, and exposing the gateway's own error object would tie page code to the client's model. The record carries the same three values that are already logged, plus the status the exception knows.

StatusCode comes from HttpRequestException.StatusCode, which is already nullable in the standard library. It is null when no response arrived, for instance when a connection is refused. It is also null if whoever throws the exception does not pass the status along, so I should check that the gateway client does so; it probably does, if it relies on the usual success check. The documentation on the property therefore says only that the failure carried no status, not that the network was down.

For the three texts, I convert with a parenthesised null-conditional followed by ToString. The handlers use the gateway error through var, so nothing there tells me whether ErrorCode is a string, a number or an enum. With the parentheses the expression compiles for a reference type and for a value type lifted to nullable, and for a string it simply yields the same string. It also keeps the tolerance that the existing comment describes: parsing may report success and still yield a null error object, in which case all three texts are null and only the status remains.

Take a registration that the gateway refuses with status 409 and a payload whose error is "conflict", whose code is "already_registered" and whose description is "User is already registered". Under the present lines the caller gets null, and those three values go to the log only. Under the new lines the caller still gets null and the same log entry is written, but LastFailure now holds Conflict as the status together with "conflict", "already_registered" and "User is already registered", so a page can explain the refusal.

Now take a delete where the connection is refused and there is no payload to parse. The filter should be false, the second handler runs, and the caller gets null as before. LastFailure is then a record whose StatusCode and three texts are all null. It is not null itself, which is what separates a failed call from a gateway that legitimately returned null: in that case no handler runs and LastFailure stays null.

Stale details are the main trap with a property like this. If a registration fails and a later fetch succeeds, the old reason must not linger and be shown against the fetch. So each operation sets LastFailure to null as its first statement, before calling the gateway. This also covers exceptions that the handlers do not catch: a cancelled call propagates as it does now and leaves LastFailure null, since the failure is not one this class turned into a null result.

Overlapping calls on one instance remain a limit. If two operations run at once, the second clears or overwrites whatever the first recorded, and a reader cannot tell which call the record belongs to. Keeping a failure per operation would solve part of that, at the price of a wider surface that nobody needs yet. I state in the property's documentation that it describes one operation at a time and should be read right after awaiting it.

The interface is left alone, so the property is reachable only through the concrete type. A consumer that holds IAppIntegrationsSource must test for the class, or the interface has to gain the member later; that second step should wait until it is checked what else implements it. Besides the record and the property, the file needs an import of System.Net for HttpStatusCode, and the header comment should mention the new behaviour, since it describes what becomes of a failure.

Tests should use a fake gateway client and pin down, for all four operations, that a failure with a payload fills the status and the three texts and still returns null. They should also cover a failure without a payload, giving a record with null texts, a payload that parses to a null object, and a success after a failure, giving a null LastFailure. One more case should cancel a call after an earlier failure, and check that the exception still propagates and that the earlier record is gone.

@@ -5,7 +5,11 @@
  * error, error code and description are logged as structured properties. Any other
  * HttpRequestException gets a plain error log. Exceptions of other types, including cancellation,
  * are not caught and propagate to the caller.
+ *
+ * Because null alone does not say what went wrong, LastFailure keeps the HTTP status and the gateway
+ * error details of the most recent operation's failure. Every operation clears it when it starts.
  */
+using System.Net;
 using System.Net.Http;
 using TALMEVIO.Gateway.API.Client;
 using TALMEVIO.Gateway.API.Client.AppIntegrations;
@@ -17,10 +21,44 @@
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.AppIntegrations;
 
+/// <summary>
+/// Describes why an operation of <see cref="AppIntegrationsSource"/> returned null after an HTTP
+/// failure.
+/// </summary>
+public sealed record AppIntegrationsSourceFailure
+{
+    /// <summary>
+    /// The HTTP status of the failure, or null when the failure carried no status.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; init; }
+
+    /// <summary>
+    /// The error reported by the gateway, or null when it sent none.
+    /// </summary>
+    public string? Error { get; init; }
+
+    /// <summary>
+    /// The error code reported by the gateway, or null when it sent none.
+    /// </summary>
+    public string? ErrorCode { get; init; }
+
+    /// <summary>
+    /// The error description reported by the gateway, or null when it sent none.
+    /// </summary>
+    public string? ErrorDescription { get; init; }
+}
+
 public class AppIntegrationsSource : IAppIntegrationsSource
 {
     private readonly IGatewayClient _gatewayClient;
     private readonly ILogger<AppIntegrationsSource> _logger;
+
+    /// <summary>
+    /// The HTTP failure of the most recent operation, or null when that operation had none. It
+    /// describes one operation at a time, so read it right after awaiting the call; overlapping
+    /// calls on the same instance overwrite each other's failure.
+    /// </summary>
+    public AppIntegrationsSourceFailure? LastFailure { get; private set; }
     
     public AppIntegrationsSource(IGatewayClient gatewayClient, ILogger<AppIntegrationsSource> logger)
     {
@@ -36,12 +74,21 @@
     {
         try
         {
+            LastFailure = null;
             return await _gatewayClient.GetAppIntegrationUserSettingsAsync(cancellationToken);
         }
         catch (HttpRequestException ex) when (ex.TryGetGatewayErrorResponse(out var gatewayError))
         {
             // The null-conditional accesses allow for the parse reporting success while yielding a
             // null error object.
+            LastFailure = new AppIntegrationsSourceFailure
+            {
+                StatusCode = ex.StatusCode,
+                Error = (gatewayError?.Error)?.ToString(),
+                ErrorCode = (gatewayError?.ErrorCode)?.ToString(),
+                ErrorDescription = (gatewayError?.ErrorDescription)?.ToString()
+            };
+
             _logger.WithProperty("error", gatewayError?.Error)
                 .WithProperty("errorCode", gatewayError?.ErrorCode)
                 .WithProperty("errorDescription", gatewayError?.ErrorDescription)
@@ -51,6 +98,7 @@
         }
         catch (HttpRequestException ex)
         {
+            LastFailure = new AppIntegrationsSourceFailure { StatusCode = ex.StatusCode };
             _logger.LogError(ex, "Failed to retrieve configured app integration user settings");
             
             return null;
@@ -65,10 +113,19 @@
     {
         try
         {
+            LastFailure = null;
             return await _gatewayClient.RegisterAppIntegrationUserAsync(appId, request, cancellationToken);
         }
         catch (HttpRequestException ex) when (ex.TryGetGatewayErrorResponse(out var gatewayError))
         {
+            LastFailure = new AppIntegrationsSourceFailure
+            {
+                StatusCode = ex.StatusCode,
+                Error = (gatewayError?.Error)?.ToString(),
+                ErrorCode = (gatewayError?.ErrorCode)?.ToString(),
+                ErrorDescription = (gatewayError?.ErrorDescription)?.ToString()
+            };
+
             _logger.WithProperty("error", gatewayError?.Error)
                 .WithProperty("errorCode", gatewayError?.ErrorCode)
                 .WithProperty("errorDescription", gatewayError?.ErrorDescription)
@@ -78,6 +135,7 @@
         }
         catch (HttpRequestException ex)
         {
+            LastFailure = new AppIntegrationsSourceFailure { StatusCode = ex.StatusCode };
             _logger.LogError(ex, "Failed to register user for app integration");
             
             return null;
@@ -92,10 +150,19 @@
     {
         try
         {
+            LastFailure = null;
             return await _gatewayClient.UpdateAppIntegrationUserAsync(appUser, cancellationToken);
         }
         catch (HttpRequestException ex) when (ex.TryGetGatewayErrorResponse(out var gatewayError))
         {
+            LastFailure = new AppIntegrationsSourceFailure
+            {
+                StatusCode = ex.StatusCode,
+                Error = (gatewayError?.Error)?.ToString(),
+                ErrorCode = (gatewayError?.ErrorCode)?.ToString(),
+                ErrorDescription = (gatewayError?.ErrorDescription)?.ToString()
+            };
+
             _logger.WithProperty("error", gatewayError?.Error)
                 .WithProperty("errorCode", gatewayError?.ErrorCode)
                 .WithProperty("errorDescription", gatewayError?.ErrorDescription)
@@ -105,6 +172,7 @@
         }
         catch (HttpRequestException ex)
         {
+            LastFailure = new AppIntegrationsSourceFailure { StatusCode = ex.StatusCode };
             _logger.LogError(ex, "Failed to update app integration settings");
             
             return null;
@@ -119,10 +187,19 @@
     {
         try
         {
+            LastFailure = null;
             return await _gatewayClient.DeleteAppIntegrationUserAsync(appId, cancellationToken);
         }
         catch (HttpRequestException ex) when (ex.TryGetGatewayErrorResponse(out var gatewayError))
         {
+            LastFailure = new AppIntegrationsSourceFailure
+            {
+                StatusCode = ex.StatusCode,
+                Error = (gatewayError?.Error)?.ToString(),
+                ErrorCode = (gatewayError?.ErrorCode)?.ToString(),
+                ErrorDescription = (gatewayError?.ErrorDescription)?.ToString()
+            };
+
             _logger.WithProperty("error", gatewayError?.Error)
                 .WithProperty("errorCode", gatewayError?.ErrorCode)
                 .WithProperty("errorDescription", gatewayError?.ErrorDescription)
@@ -132,6 +209,7 @@
         }
         catch (HttpRequestException ex)
         {
+            LastFailure = new AppIntegrationsSourceFailure { StatusCode = ex.StatusCode };
             _logger.LogError(ex, "Failed to delete app integration settings");
             
             return null;
